Callers that need to know whether an employee day status belongs to a particular day must compare `StatusDate` themselves. `StatusDate` is a UTC-marked midnight value, while callers often hold local or time-bearing dates, so a direct comparison gives the wrong answer. The status should be able to say whether it applies to a given calendar day, and to today, with the time of day ignored.

`EmployeeDayStatus` holds the day an employee's status refers to in `StatusDate`, a plain `DateTime` property with no behaviour. The rest of the program builds that value as `DateTimeHelper.AsUtc(DateTime.Today)`, which is midnight of the local day, probably only re-tagged as UTC. Code that later asks whether a status belongs to a given day has to repeat its own comparison every time. This happens when the status is fetched for an optional date or when an existing status for that date is removed. The obvious form, `status.StatusDate == someDate`, compares ticks. So it fails as soon as the other value carries a time of day, for example one taken from `DateTime.Now` or a picker that kept a time. The model knows what its date means, so it is the natural place to answer that question once.

I want a method on the class, `IsForDate(DateTime)`, that compares `StatusDate.Date` with `date.Date`. I also want a small `IsForToday()` that passes `DateTime.Today`, because "today's status" is what the status screens and `Manager` work with. I choose methods over a computed property such as `StatusDay` for a concrete reason. sqlite-net maps public properties to columns, and Newtonsoft serialises public properties into the payload sent to the server. A new property would need both `[Ignore]` and `[JsonIgnore]`, and a mistake there could change the stored table or the protocol. Methods touch neither, so the stored format and the JSON keys stay as they are. I leave `StatusDate` itself untouched so that every existing assignment and read keeps working.

On edge cases: `DateTime` equality ignores `Kind`, and `.Date` keeps the kind but drops the time. A UTC-tagged midnight and a local value on the same calendar day therefore compare equal, which is exactly the intent. I deliberately do not convert between UTC and local time. `AsUtc` probably re-tags rather than shifts, so converting here would move the day for users east or west of UTC. A nullable overload is not needed, because callers holding a `DateTime?` already decide what null means before they store or fetch. `IsForToday` reads `DateTime.Today`, which is local, and that matches how the status date is produced.

Examples: with `StatusDate` = 2024-03-05 00:00 (Utc) and a check against 2024-03-05 14:30 (Local), today's `StatusDate == date` gives false, while `IsForDate` gives true. Against 2024-03-06 00:00 both give false. Against 2024-03-05 00:00 (Unspecified) both give true. Tests should pin down these three cases, plus a status whose `StatusDate` carries a time of 23:59 being matched by a midnight value on the same day.

The `StatusDate` doc comment currently just says "Status date". I expand it to say that only the calendar day matters and to point to the new method, so the comment and the behaviour agree. Nothing else in the class needs to change.

@@ -75,9 +75,30 @@
         public string Timestamp { get; set; }
 
         /// <summary>
-        /// Status date.
+        /// Status date. Only the calendar day is meaningful; the time of day
+        /// and the <see cref="DateTimeKind"/> are not taken into account by
+        /// <see cref="IsForDate(DateTime)"/>.
         /// </summary>
         /// <value>The status date.</value>
         public DateTime StatusDate { get; set; }
+
+        /// <summary>
+        /// Determines whether this status applies to the calendar day of the given date.
+        /// </summary>
+        /// <param name="date">The date to compare with; its time of day is ignored.</param>
+        /// <returns><c>true</c> if <see cref="StatusDate"/> falls on the same calendar day as <paramref name="date"/>.</returns>
+        public bool IsForDate(DateTime date)
+        {
+            return StatusDate.Date == date.Date;
+        }
+
+        /// <summary>
+        /// Determines whether this status applies to the current local day.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="StatusDate"/> falls on today's date.</returns>
+        public bool IsForToday()
+        {
+            return IsForDate(DateTime.Today);
+        }
     }
 }
